The delete controls on a message board row can end up in the wrong state. SetRm and SetData each set the normal delete button without regard to the other, so depending on call order a row shows both delete buttons, or offers deletion on a message that is not the player's own. An opened delete confirmation also stays open when the row is given a different message, so confirming would remove the wrong one. The visible controls should depend only on the chosen mode and ownership, in either call order. Every rebind or mode change should dismiss a pending confirmation, and new rows should start with no delete control showing.

A row has three delete controls: btn, which opens the two-step deletion, btn_del, which confirms it, and btn_rm, which deletes directly. What is visible should follow from two facts, namely whether the row is in rm mode and whether the message is the player's own. At present neither fact is remembered. SetRm writes btn_rm and sets btn to the opposite of its argument, while SetData ends by setting btn to isMy. Each method overwrites btn with only half of the answer, and the comment on SetRm admits that the last call wins.

Two concrete sequences show the damage. With SetRm(true) followed by SetData(zone, true), btn_rm is turned on and btn is turned off, then the last line of SetData turns btn back on, so the row shows both deletion paths. With SetData(zone, false) followed by SetRm(false), btn is correctly hidden and then shown again, because !show is true, and the row offers deletion on a message that is not the player's own. Under the new lines the first sequence leaves btn_rm on and btn off, and the second leaves both off. Swapping the calls in either case gives the same result.

The confirmation has a related fault. Nothing in SetRm, or at the end of SetData where btn is set, touches btn_del. If the player opens the confirmation on a row holding message A and the row is then bound to message B, the confirm button is still up, and delete requests use the stored message, which is now B. The player agreed to delete A and would lose B. That is the worst of these outcomes, so it belongs in the same fix: it is again a visible control that no longer matches the row's state.

New rows can pick up the same leftovers. The view builds further rows by cloning the game object of its first item, and a clone copies the active flags of its children. The constructor hides btn_rm but leaves btn and btn_del as they were, so a clone taken while the first row's confirmation is open starts with its own confirmation open. The constructor should therefore put all three controls into a known state.

I keep the two facts as fields, isMy and useRm, and let one private method derive every control from them. The constructor, SetRm and SetData all go through it. The alternative is to require callers to run SetRm after SetData, but that still fails for a message that is not the player's own, since SetRm(false) would show btn regardless. Patching each method with its own extra condition would need the same remembered state and would spread the rule over two places.

The rule itself stays narrow. btn_rm follows the mode alone, exactly as now, so a caller that turns rm on for a row with isMy false still gets it. Only btn gains a combined condition: own message and not in rm mode. A row that never has SetRm called keeps useRm false, so SetData(zone, true) shows btn and SetData(zone, false) hides it, which is what the view gets today from passing its isMy value.

Closing the confirmation on every rebind has a small cost: if the list refreshes while the player is deciding, even the same message needs the first tap again. I considered keeping it open when the message is unchanged, but that needs a comparison with the previous message for little gain, and asking again is the harmless direction for a deletion. The other visible difference is that btn now stays hidden on a fresh row until SetData binds a message, which makes sense because there is nothing to delete before that.

Tests should pin down all four combinations of mode and ownership, each with both call orders, checking btn and btn_rm. Further cases should open the confirmation and then call SetData with a second message, call SetRm, and construct a row from a clone whose btn_del is active; btn_del must be hidden after each. The comments on SetRm and at the top of the class need to describe the new behaviour, since the warning about call order stops being true.

@@ -3,8 +3,9 @@
  * component. The constructor hides the row, caches its widgets and wires every click. SetData
  * later binds a PZoneMessage that the click handlers rely on. Delete works in two steps: btn
  * reveals btn_del, which confirms, and its background cancels. rm deletes directly once SetRm has
- * swapped it in for btn. Reply and delete requests go to the CommunityEvdevanYanView and
- * CommunityControl singletons using the stored message.
+ * swapped it in for btn. Binding a message or calling SetRm closes an open confirmation, so it
+ * never carries over to another message. Reply and delete requests go to the
+ * CommunityEvdevanYanView and CommunityControl singletons using the stored message.
  */
 using PCustomDataType;
 using com.game.module.main;
@@ -28,6 +29,9 @@
         Button           btn_rm;
         HeadSpriteIcon   headSprite;
         UIWidgetContainer btn;
+        // Together these decide which delete control is visible, see RefreshDeleteControls.
+        bool             isMy;
+        bool             useRm;
 
         public EvdevanYanItem(GameObject obj)
         {
@@ -43,7 +47,9 @@
             btn_del          = NGUITools.FindInChild<Button> (obj, "btn_del"        );btn_del.onClick  = OnDeleteClick;
             btn              = NGUITools.FindInChild<UIWidgetContainer>(obj, "btn"   );btn.onClick      = OnShowDeleteClick;
             btn_rm           = NGUITools.FindInChild<Button> (obj, "rm"             );btn_rm.onClick   = OnRemoveClick;
-            btn_rm.SetActive(false);
+            // A row cloned from a live one inherits its active flags, so start from a known state:
+            // no delete control shows until a message is bound or SetRm is called.
+            RefreshDeleteControls();
             NGUITools.FindInChild<UIWidgetContainer> (obj, "btn_del/bg"             ).onClick  = OnHideDeleteClick;
             // Requires a UIWidgetContainer on the row root itself; clicking anywhere on the row
             // starts a reply.
@@ -54,13 +60,25 @@
         }
 
         /// <summary>
-        /// Makes rm and btn mutually exclusive. SetData also sets btn, so whichever of the two runs
-        /// last decides btn's visibility.
+        /// Chooses between direct deletion through rm and two-step deletion through btn. The choice
+        /// is kept across SetData, so the two may be called in either order.
         /// </summary>
         public void SetRm(bool show)
         {
-            btn_rm.SetActive(show);
-            this.btn.SetActive(!show);
+            useRm = show;
+            RefreshDeleteControls();
+        }
+
+        /// <summary>
+        /// Derives all delete controls from useRm and isMy. rm and btn are never visible together,
+        /// and btn appears only on the player's own rows.
+        /// </summary>
+        void RefreshDeleteControls()
+        {
+            btn_rm.SetActive(useRm);
+            btn.SetActive(isMy && !useRm);
+            // A pending confirmation belongs to the previous message or mode.
+            btn_del.SetActive(false);
         }
         /// <summary>
         /// Must run before any click, because every handler reads zone.id or zone.
@@ -89,8 +107,10 @@
             labTime.text      = com.game.utils.TimeUtil.GetTimeYyyymmddHhmm(zone.time);
             string icon       = Singleton<Com.Game.Module.Role.RoleMode>.Instance.HeadIconCheck(zone.customIcon);
             headSprite.SetInfo(zone.roleId, zone.job, icon, true);
-            // Only rows marked as the player's own get the button that reveals delete.
-            btn.SetActive(isMy);
+            // Only rows marked as the player's own get the button that reveals delete, and only
+            // while rm does not stand in for it.
+            this.isMy         = isMy;
+            RefreshDeleteControls();
         }
 
         void OnDeleteClick(GameObject o) // del
